Row positions recorded for a table are only reliable when the standard cell drawing registers them. A renderer that registers its row before handing over to that drawing stores page 0 instead of the real page, and a header cell registered that way takes the slot of a body row. A recorded position should always carry the page being drawn and never come from a header cell, whichever renderer registers it.

AddRowPosition is protected, so derived renderers can call it, but it only works properly from inside Draw. It depends on two things that Draw does for it: numberOfPages is filled from Action.ToolTip.ToolTips.PageNumber near the start of Draw, and the IsHeader test sits around the call in Draw, not in the method. Neither condition is apparent to a caller. The row-span renderer that derives from this class makes its own AddRowPosition call, which comes ahead of its base.Draw call in the code, so the gap concerns a real caller and not just a hypothetical one.

Take a body cell with rowspan 1 in row 3 of a table with a two-row header, drawn on page 4. If AddRowPosition runs before the base Draw, the key is 3 + 2 = 5, but numberOfPages still has its default, so the entry becomes page 0 at key 5. The base Draw then sets the field to 4, too late for an entry that already exists. With the page read where the CellRowPosition is built, the same call stores page 4 at key 5. When the normal Draw makes the call, the result is page 4 both before and after, since the same static value is read within the same draw.

The header case is a key collision. Header cells are numbered from 0 in their own header table, yet the method adds header.GetNumberOfRows() to whatever row it gets. A header cell in row 0 of that two-row header, registered directly, therefore gets key 2, which is exactly the key of body row 0. Whichever cell arrives first owns the slot, and that would be the header, as it is drawn above the body. Once the method returns for IsHeader, key 2 is left for the body row. Draw can then call the method unconditionally, because header cells drop out inside it.

I could instead have each derived renderer call the base Draw first or repeat the header test, but that spreads a rule of this method over all its callers and the next renderer could miss it again. Passing the page as a parameter would change a signature that derived classes use, and would still let a caller supply a stale number. Reading the page at the point of use leaves the field without a purpose, so it should go, which also removes the state that can be out of date. The method keeps its name and its empty parameter list, so existing calls compile as they are.

Cells with a rowspan above 1 still return early, so their behaviour does not change. That also means the row-span renderer is only affected when it handles a single-row cell or a header cell, and how often that happens still has to be checked. A test should register a rowspan 1 body cell before the base drawing on a page other than the first and expect that page in the entry. A second should register a header cell directly, expect no entry from it, and then confirm that body row 0 gets its own area under key 2 for a two-row header.

@@ -19,7 +19,6 @@
         protected readonly IPdfBuilder PdfBuilder;
         protected readonly TableBuilder TableBuilder;
         protected bool IsHeader;
-        private int numberOfPages;
 
         /// <summary>
         /// The first renderer made for a table whose page was never set falls back to the start
@@ -75,10 +74,6 @@
                 tableLine.SetPosition(Cell, bBox, IsHeader);
             }
 
-            // The page number is read at draw time, so each row position records the page the cell
-            // actually landed on.
-            numberOfPages = Action.ToolTip.ToolTips.PageNumber;
-
             // Draw Excel export icons
             Excel();
 
@@ -88,14 +83,15 @@
                 TableBuilder.IsFirstCell = false;
             }
 
-            if (!IsHeader)
-            {
-                AddRowPosition();
-            }
+            AddRowPosition();
 
             base.Draw(drawContext);
         }
 
+        /// <summary>
+        /// Registers the page and the occupied area of the row of this cell. Header cells are ignored.
+        /// Derived renderers may call this before or after the base Draw, as long as the cell is being drawn.
+        /// </summary>
         protected void AddRowPosition()
         {
             var rectCell = Cell.GetRow();
@@ -106,6 +102,13 @@
                 // distinct from header rows. For example, with 2 header rows, body row 3 becomes
                 // key 5.
                 rectCell = rectCell + header.GetNumberOfRows();
+            }
+
+            // Header row indices start at 0 as well, so with the offset above a header cell would
+            // take the key of a body row.
+            if (IsHeader)
+            {
+                return;
             }
 
             //Add only first row! RowSpanInformation will calculate the occupied area.
@@ -124,8 +127,11 @@
                     return;
                 }
 
+                // The page number is read here and not kept in a field, so each row position records
+                // the page the cell actually landed on, whichever renderer makes the call.
+                var pageNumber = Action.ToolTip.ToolTips.PageNumber;
                 TableBuilder.RowSpanInformation.RowPositions.Add(rectCell,
-                    new CellRowPosition(numberOfPages, rect));
+                    new CellRowPosition(pageNumber, rect));
             }
         }
 
